ImageListItemWithText honours only a text row count of exactly 2. A list that asks for three or four rows gets a one-row label, so longer display names are cut off, and a single row is always 13 pixels high even when the item runs in a larger font. The label should be as high as the number of rows requested, in the font in use, with the picture giving up or gaining that space. TextRowCount should also be readable and changeable on an existing item, with ImageFill on or off. One- and two-row layouts at the normal font must look as they do now, and counts below 1 still mean one row.

The row count reaches this class as a number but is used as a yes/no question. IsDoubleRow is true only when _textRowCount equals 2, and the comment above it admits that 0, 1 and 3 all take the single-row path. So a request for more text than two rows gives less text than two rows, which is the opposite of what the caller asks for.

The resize method has the same two-way shape. For a double row it returns and leaves the layout alone; for everything else it adds SingleRowHeight to the picture and sets the label to SingleRowHeight. With a count of 3 the present lines turn a label of 28 into 13 and a picture of 103 into 116, exactly as for a count of 1. The third row is lost, and the second with it.

This matters to a real caller. The list control creates this item whenever its own TextRowCount is not 0, and passes that number straight through. Nothing in that call limits it to 1 or 2, so a list set to 3 probably looks broken to whoever configures it, without any error to explain why.

What I want is a height that follows from the count. One row must stay 13 and two rows must stay 28, because those are the layouts people have today. Two rows of 13 make 26, so there are 2 extra pixels in the two-row label. I keep them as a constant that applies as soon as there is more than one row. That gives 13, 28, 41 and 54 for one to four rows.

The picture already follows a simple rule: going from two rows to one adds one row height, 103 to 116. I extend that rule in both directions instead of recalculating the picture from the label's position. An absolute calculation would have to account for the padding that the constructor takes as a parameter, and it could shift the picture for lists whose one- and two-row layouts should not move. With the relative rule, three rows take the picture from 103 to 90.

The fixed 13 is a second weakness. It is a pixel number for one particular font, while the item is a scaled control. If the form runs in a font whose scaling height is 16, the present single-row label is still set to 13 and the text is clipped. I take the row height from AutoScaleDimensions, rounded up, with 13 as the lower bound.

I choose AutoScaleDimensions over CurrentAutoScaleDimensions deliberately. The former describes the font that the child controls are laid out for at this moment, and Windows Forms brings it up to date when it scales them. A height set from it is therefore right whether scaling has already happened or is still to come. With the current font's dimensions, a height set before scaling would be enlarged twice. For the 16-pixel font, one row becomes 16 and two rows become 34. At the normal font the designer's scaling height is probably the same 13 as the constant, which is worth confirming.

TextRowCount becomes a public property, since the count is now meaningful after construction as well. Its setter raises anything below 1 to 1, which keeps the present result for zero and negative counts, and does nothing when the value is unchanged. The constructor goes through the same setter, so there is one path for both. The field starts at 2, because the untouched designer layout is the two-row one; a count of 2 in the constructor therefore causes no resize, just as the early return does today.

That starting value also makes the parameterless constructor honest. Its comment says that the field stays 0 and the resize is never applied, yet the label keeps its two-row height. With the new default the property reports 2 there, the layout is still not touched, and the first assignment of another count starts from the right place. I give the property a matching DefaultValue so that a designer does not write out a redundant line.

Changing the count while ImageFill is on needs care. Once the picture is docked, its Height is the docked height, and adding or subtracting rows from it would mix two different layouts. The label can still be resized, and the docked picture takes what remains. As I understand Windows Forms, undocking brings back the bounds the control had before docking, and those still belong to the older row count.

So I track separately which count the picture's undocked height allows for. While the picture is docked the picture step does nothing and the difference stays pending. When ImageFill is switched off, the setter restores the anchor as it does now and then applies the pending rows. For example, an item created with two rows, then filled, then set to three, should come back with a picture of 90 rather than 103. The anchor itself I leave alone, including the missing bottom edge that the comment mentions.

A very large count must not drive the picture's height below zero. The picture gives up at most as many whole rows as it still has, and only those are recorded. With a height of 103 and rows of 13 it can give seven, so nine text rows leave 12 pixels. A request for twelve leaves the same 12 pixels, and returning to two rows gives back exactly seven rows, so the picture is 103 again. I do not cap the label: a count beyond what the item can hold is the caller's choice, and a cap taken in the constructor would go stale if the list resizes the item later.

For callers, the call in the list control keeps compiling, and its initializer still sets ImageFill after the constructor has finished, so the resize there always sees an undocked picture, provided the designer part leaves it undocked. What callers notice is that counts of 3 and above now give a taller label and a smaller picture, and that one-row labels grow with larger fonts. The comments that describe the old two-way rule, including the one at the top, have to change with it.

Tests should pin the heights at the normal font for counts of 0, 1, 2 and 3: a label of 13, 13, 28 and 41 with a picture of 116, 116, 103 and 90. They should set the count from 1 to 4 and back to 1 and expect the starting heights, and repeat a change with ImageFill on, switch it off, and check the picture. One case with a larger font should check that the label is at least one row of that font high, and one with an oversized count that the picture never becomes negative and recovers afterwards.

@@ -1,9 +1,11 @@
 /*
  * A list item derived from ImageListItem that adds a label docked to the bottom, under the
  * picture, showing the element's DisplayName. Clicks on the label raise the item's own OnClicked,
- * and the background overrides recolour the label along with the base. The text row count decides
- * whether the label keeps its designer height or shrinks to one row, with the picture growing.
+ * and the background overrides recolour the label along with the base. The text row count sets how
+ * many lines of the name fit under the picture: the label takes that many rows of the current
+ * font, and the picture gives up or gains the same number of rows.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,21 +16,62 @@
 	{
 
         /// <summary>
-        /// This is the height in pixels of one text row. The designer label is 28 pixels high.
+        /// This is the height in pixels of one text row in the designer font, and the smallest
+        /// height a row can get.
         /// </summary>
         private const int SingleRowHeight = 13;
+
+        /// <summary>
+        /// The designer label is 28 pixels high, which is a layout for two rows.
+        /// </summary>
+        private const int DesignerRowCount = 2;
+
+        /// <summary>
+        /// Extra label height in pixels as soon as there is more than one row. Two rows of 13 plus
+        /// these 2 pixels give the 28 pixels of the designer.
+        /// </summary>
+        private const int MultiRowExtraHeight = 2;
         
-        private int _textRowCount;
-	    /// <summary>
-	    /// Only a count of exactly 2 counts as double row. Any other value, including 0, 1 or 3,
-	    /// takes the single-row path.
-	    /// </summary>
-	    private bool IsDoubleRow => (_textRowCount == 2);
+        private int _textRowCount = DesignerRowCount;
+
+	    /// <summary>
+	    /// The row count that the undocked height of the picture allows for. It can differ from
+	    /// _textRowCount while the picture is docked, or when the picture has no more rows to give.
+	    /// </summary>
+	    private int _pictureRowCount = DesignerRowCount;
+
+	    /// <summary>
+	    /// Height in pixels of one text row. AutoScaleDimensions belongs to the font that the child
+	    /// controls are laid out for right now, so the result is right before and after scaling.
+	    /// </summary>
+	    private int RowHeight => Math.Max(SingleRowHeight, (int)Math.Ceiling(AutoScaleDimensions.Height));
+
+	    /// <summary>
+	    /// Number of text rows the label has room for. Values below 1 count as one row. The item
+	    /// keeps its size, so every extra row is taken from the picture.
+	    /// </summary>
+	    [DefaultValue(DesignerRowCount)]
+	    public int TextRowCount
+	    {
+	        get { return _textRowCount; }
+	        set
+	        {
+	            int rowCount = Math.Max(1, value);
+	            if (_textRowCount == rowCount)
+	            {
+	                return;
+	            }
+
+	            _textRowCount = rowCount;
+	            ResizeControlsAccordingToTextRowCount();
+	        }
+	    }
 
 	    /// <summary>
 	    /// Returns true for any dock style other than None. Setting the current value does nothing.
 	    /// Turning the fill off re-anchors the picture top, left and right but not bottom, unlike
-	    /// the designer anchor.
+	    /// the designer anchor. It also applies row count changes made while the picture was
+	    /// docked.
 	    /// </summary>
 	    public bool ImageFill
 		{
@@ -45,12 +88,14 @@
 			    if (value == false)
 				{
 					pictureBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+					FitPictureToTextRows();
 				}
 			}
 		}
 
 		/// <summary>
-		/// With this constructor _textRowCount stays 0, and the row resize is never applied.
+		/// With this constructor the two-row designer layout stays untouched until TextRowCount
+		/// is set to another value.
 		/// </summary>
 		public ImageListItemWithText()
 		{
@@ -59,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Row count is assigned before the resize call because that call reads IsDoubleRow.
+		/// The row count is applied after InitializeComponent, because the resize starts from the
+		/// designer layout.
 		/// </summary>
 		public ImageListItemWithText(ILibraryElement element, string imagePath, int padding, int textRowCount)
 			: base(element, imagePath, DockStyle.Fill)
@@ -68,22 +114,37 @@
 			this.Padding = new Padding(padding);
 			AttachEventHandlers();
 			lblText.Text = element.DisplayName;
-			this._textRowCount = textRowCount;
-            ResizeControlsAccordingToTextRowCount();
-		}
-
-	    /// <summary>
-	    /// For a single row, the picture grows 103 → 116 and the label shrinks 28 → 13.
+			this.TextRowCount = textRowCount;
+		}
+
+	    /// <summary>
+	    /// With the designer font the label is 13 pixels high for one row, 28 for two and 41 for
+	    /// three.
 	    /// </summary>
 	    private void ResizeControlsAccordingToTextRowCount()
 	    {
-	        if (this.IsDoubleRow)
+	        FitPictureToTextRows();
+	        lblText.Height = _textRowCount * RowHeight
+	            + (_textRowCount > 1 ? MultiRowExtraHeight : 0);
+	    }
+
+	    /// <summary>
+	    /// Changes the picture by one row height per text row. With the designer font a single row
+	    /// makes it grow 103 → 116, and three rows make it shrink 103 → 90. A docked picture gets its
+	    /// size from the docking, so there the change waits until ImageFill is turned off.
+	    /// </summary>
+	    private void FitPictureToTextRows()
+	    {
+	        if (ImageFill)
 	        {
 	            return;
 	        }
 
-	        pictureBox.Height += SingleRowHeight;
-	        lblText.Height = SingleRowHeight;
+	        // The picture can only give the whole rows it still has. Recording just those lets a
+	        // later, smaller count restore the exact height.
+	        int rowsToGive = Math.Min(_textRowCount - _pictureRowCount, pictureBox.Height / RowHeight);
+	        pictureBox.Height -= rowsToGive * RowHeight;
+	        _pictureRowCount += rowsToGive;
 	    }
 
         /// <summary>
